For a scanned H11 coefficient that is flagged valid but has no finite numeric value, such as a zero magnitude expressed in decibels, ToDouble hands NaN or infinity to its callers. It should report no value instead, so plots and averages are not spoiled. The text output should stay unchanged.

ToDouble has one gate today: if IsValid rejects the key and unit it returns null, otherwise it returns whatever the coefficient's own ToDouble produces. Validity of a single coefficient comes down to it being non-null and having Valid set, and neither says anything about the converted number. The conversion probably yields a gain in decibels, and the logarithm of a zero magnitude is negative infinity, while a broken pair of components can give NaN. Either one leaves the method as a double? with HasValue true, so a consumer that dutifully skips nulls still takes it, and a single such sample is enough to ruin a mean or an axis range.

The return type already has a way to say that there is no number, so I use it: after the validity check, a result that is NaN or infinite becomes null. I considered tightening IsElementValid instead, but a coefficient of zero is a genuine scan result, and its complex form can still be worth showing as text. ToString consults IsValid, which probably leads back to that element check, so tightening it would risk blanking the text as well. Limiting the change to the numeric conversion leaves validity and text alone.

Take a coefficient with Valid set whose conversion gives negative infinity. The present expression returns negative infinity; the new code returns null. One that converts to 12.5 returns 12.5 both ways. I do not clamp or reject finite values, so a negative gain such as -3.0 also passes through untouched. The helper accepts a double?, so it works whether the coefficient's conversion returns a plain or a nullable double.

The visible consequence is that a key can be valid while ToDouble gives null. Any caller that unwraps the result straight after a validity check needs looking at. A test should pin down null for NaN and for both infinities, an unchanged finite value, null for an invalid key, and unchanged text for a coefficient whose number is not finite.

@@ -25,12 +25,28 @@
         {
             // The unit is used only in the validity check; the coefficient converts itself without
             // it.
-            return !this.IsValid(key, unit) ? (double?) null : this.Value[this.ConvertKey(key)].ToDouble();
+            if (!this.IsValid(key, unit))
+            {
+                return null;
+            }
+
+            // A coefficient flagged as valid can still convert to NaN or infinity, for example when
+            // its magnitude is zero.
+            return FiniteOrNull(this.Value[this.ConvertKey(key)].ToDouble());
         }
 
         public override string ToString(int key, Unit unit)
         {
             return !this.IsValid(key, unit) ? string.Empty : this.Value[this.ConvertKey(key)].ToString(); 
+        }
+
+        /// <summary>
+        /// Returns the gain unchanged if it is a finite number, otherwise null.
+        /// </summary>
+        private static double? FiniteOrNull(double? gain)
+        {
+            bool isFinite = gain.HasValue && !double.IsNaN(gain.Value) && !double.IsInfinity(gain.Value);
+            return isFinite ? gain : null;
         }
 
         private static bool IsElementValid(MimoComplexCoefficients complexCoefficient)
